The combo's drop-down code works out where its popup goes twice, once for the tune-colours form and once for the palette form. The two copies are written in different styles, and only one is properly explained. The same method also spells out the full path to the shared palette form on nearly every line, which buries the actual settings. Please tidy this so the placement rule is stated once and the palette set-up reads easily. Both popups must open exactly where they do today, with the same settings, and callers should notice nothing.

DropDown does three jobs in one body: it prepares the shared palette form, it computes a screen position, and it configures and shows one of two popups. The position is the part that is duplicated. Both branches start from the same point p, taken from the control's bottom-left corner through ClientToScreen, and both then adjust it by the same two rules against Screen.Width and Screen.Height.

The copies do not look alike, which is what makes them awkward. The tune branch spreads each test over two lines and carries a worked example in its comment. The palette branch packs each test and its assignment onto a single very long line and only says that it is the same placement. To confirm that claim I have to compare the arithmetic term by term, and anyone adjusting one copy can easily leave the other behind.

Comparing them, the arithmetic does agree. The horizontal rule is that when p.X plus the popup width is greater than the screen width, p.X becomes the screen width minus the popup width. The vertical rule is that when p.Y plus the popup height is greater than the screen height, p.Y loses the popup height and then the control's own Height. The only inputs that vary between the branches are the popup's width and height.

That points to the shape of the solution: a method, PopupOrigin, that takes those two integers and returns the TPoint. It builds the starting point, converts it, applies both tests and returns the result. Each branch asks for the origin and assigns Left and Top itself, just as it does now.

I consider passing the form itself and letting the method set Left and Top. That needs a common parameter type for the two forms, which probably exists as TForm but still has to be checked, and it moves the Left and Top assignments into the method. In the palette branch Color is assigned before Left and Top, and I prefer to keep that order. Two integers in and a point out avoids both questions.

The second source of noise is the path RtColorPicker.Units.RtColorPicker.RtColorPickerForm, which appears in the creation block, in the font handling, in the placement tests and in every palette setting. I read it once into a local, PaletteForm, at the top of the method. The settings then read as a short list of what the popup receives from the combo.

The local must not drift away from the shared field. When a new form is constructed I assign it to PaletteForm and immediately store it in RtColorPickerForm, before the font is touched. The old form is still freed first, and the field still refers to it until the constructor returns, as happens today. If the constructor throws, the field is left in the same state as under the present lines.

One temptation is to move the palette preparation into the palette branch, since the tune branch never shows that form. I leave it alone. Today the preparation runs before FDirectlyShowTuneColors is tested, so a run-time drop-down frees the previous palette form even when the tune form is about to open. Changing that alters which windows survive a drop-down, so I only put a comment there saying that it happens for both popups.

Take a control whose left edge is at screen X 900 and top at 700, with Height 22, and a popup 300 wide and 200 high on a 1024 by 768 screen. Under the present lines p starts at (900, 722). Since 1200 is greater than 1024, X becomes 724, and since 922 is greater than 768, Y becomes 722 - 200 - 22 = 500. PopupOrigin(300, 200) goes through the same steps and returns (724, 500) for either popup.

The boundary matters as well, because both comparisons are strict. With the same popup and screen, a control at X 724 and top 546 starts at (724, 568). The sums are exactly 1024 and 768, neither test fires, and the popup stays at (724, 568), touching both edges. The new method keeps the greater-than comparisons, so this case gives the same point before and after.

There are limits in the rule that I deliberately carry over. A popup 700 high under a control with its top at 100 and Height 22 on the 768 screen flips to 122 - 700 - 22 = -600, above the visible area, and nothing clamps it. A popup wider than the screen likewise gets a negative X. Those may deserve attention one day, and a single method makes that simpler, but correcting them here would move popups that open somewhere else today.

One small ordering difference remains. ClientToScreen currently runs before the tune form is constructed, and now it runs just after, because the form's size has to be known first. Constructing a form that has not been shown should not move the combo, so the point is the same. Width and Height of the popup are also read once instead of up to twice, which makes no difference for a plain size property.

The handover back to the combo stays intact. The palette form writes the picked colour to ParentPicker.ActiveColor and gives focus back through ParentPicker.FFocusControl, so ParentPicker has to be set before Show, and it is. The tune form still receives FFocusControl through FousControl and SetActiveColor as its callback. No public member changes its name or signature; PopupOrigin is internal, like the other helpers on the class.

A test should pin the placement itself: one control with room below and to the right, one that forces both adjustments, and one where the sums equal the screen size exactly, each checked with DirectlyShowTuneColors on and off. It is also worth asserting that after a palette drop-down the shared RtColorPickerForm has this combo as ParentPicker, along with its EnableAlpha, PickColor, button caption and dialog title, since that catches a local that no longer matches the field. The sizes should come from the forms, because their real dimensions probably depend on the font.

@@ -211,6 +211,33 @@
         }
         
         /// <summary>
+        /// Screen position for a popup of the given size, used for both popups DropDown can open.
+        /// It starts just below the control's bottom-left corner and is pulled left so the popup's
+        /// right edge meets the screen edge when it would run past it. A popup that would run past
+        /// the bottom is flipped above the control instead. With the control top at screen Y 700,
+        /// Height 22 and a popup 200 high on a 768-pixel screen, Y starts at 722. Since
+        /// 722+200 > 768, Y becomes 722-200-22 = 500, and the popup's bottom sits on the control's
+        /// top.
+        /// </summary>
+        internal Borland.Vcl.TPoint PopupOrigin(int PopupWidth, int PopupHeight)
+        {
+            Borland.Vcl.TPoint Result = new Borland.Vcl.TPoint();
+            Result.X = 0;
+            Result.Y = Height;
+            // From client to screen coordinates.
+            Result = this.ClientToScreen(Result);
+            if (((Result.X + PopupWidth) > Borland.Vcl.Units.Forms.Screen.Width))
+            {
+                Result.X = (Borland.Vcl.Units.Forms.Screen.Width - PopupWidth);
+            }
+            if (((Result.Y + PopupHeight) > Borland.Vcl.Units.Forms.Screen.Height))
+            {
+                Result.Y = ((Result.Y - PopupHeight) - Height);
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Opens either the tune dialog or the shared palette form below the control, so that the
         /// returned colour flows back through SetActiveColor. At run time a new palette form is
         /// made on every drop-down and the previous one is freed. At design time the existing one
@@ -218,48 +245,39 @@
         /// </summary>
         protected internal override void DropDown()
         {
+            // The shared palette form is prepared first, whichever of the two popups is opened
+            // afterwards. PaletteForm always refers to the same form as the unit-level field once
+            // this block is done.
+            TRtColorPickerForm PaletteForm = RtColorPicker.Units.RtColorPicker.RtColorPickerForm;
             // At run time this branch always runs and replaces the form. At design time it runs
             // only while no form exists yet.
             if (((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) == 0) 
-                        || (RtColorPicker.Units.RtColorPicker.RtColorPickerForm == null))
-            {
-                if ((RtColorPicker.Units.RtColorPicker.RtColorPickerForm != null))
+                        || (PaletteForm == null))
+            {
+                if ((PaletteForm != null))
                 {
-                    object OldForm = RtColorPicker.Units.RtColorPicker.RtColorPickerForm;
+                    object OldForm = PaletteForm;
                     Borland.Vcl.Units.SysUtils.FreeAndNil(ref OldForm);
                 }
                 // The new palette form is owned by Application rather than by this combo, and it
                 // is stored in the unit-level field shared by every combo.
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm = new TRtColorPickerForm(Borland.Vcl.Units.Forms.Application);
+                PaletteForm = new TRtColorPickerForm(Borland.Vcl.Units.Forms.Application);
+                RtColorPicker.Units.RtColorPicker.RtColorPickerForm = PaletteForm;
                 if ((Borland.Vcl.Units.Forms.Application.MainForm != null))
                 {
-                    RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Font = Borland.Vcl.Units.Forms.Application.MainForm.Font;
+                    PaletteForm.Font = Borland.Vcl.Units.Forms.Application.MainForm.Font;
                     // Takes the main form's font but caps its size at 12.
-                    if ((RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Font.Size > 12))
+                    if ((PaletteForm.Font.Size > 12))
                     {
-                        RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Font.Size = 12;
+                        PaletteForm.Font.Size = 12;
                     }
                 }
             }
-            RtTuneColors.TTuneColorsForm Form;
-            Borland.Vcl.TPoint p = new Borland.Vcl.TPoint();
-            p.X = 0;
-            // Starts just below the control's bottom-left corner, converted from client to screen
-            // coordinates.
-            p.Y = Height;
-            p = this.ClientToScreen(p);
+            Borland.Vcl.TPoint p;
             if (FDirectlyShowTuneColors)
             {
-                Form = new RtTuneColors.TTuneColorsForm(Borland.Vcl.Units.Forms.Application);
-                // Pulls the form left so its right edge meets the screen edge.
-                if ((p.X + Form.Width) > Borland.Vcl.Units.Forms.Screen.Width)
-                    p.X = Borland.Vcl.Units.Forms.Screen.Width - Form.Width;
-                // Flips the form above the control instead. With the control top at screen Y 700,
-                // Height 22 and a form 200 high on a 768-pixel screen, p.Y starts at 722. Since
-                // 722+200 > 768, p.Y becomes 722-200-22 = 500, and the form's bottom sits on the
-                // control's top.
-                if ((p.Y + Form.Height) > Borland.Vcl.Units.Forms.Screen.Height)
-                    p.Y = p.Y - Form.Height - Height;
+                RtTuneColors.TTuneColorsForm Form = new RtTuneColors.TTuneColorsForm(Borland.Vcl.Units.Forms.Application);
+                p = PopupOrigin(Form.Width, Form.Height);
                 Form.Left = p.X;
                 Form.Top = p.Y;
                 Form.ActiveColor = ActiveColor;
@@ -271,21 +289,18 @@
             }
             else
             {
-                // The same right-edge and below-or-above placement as the tune branch, measured
-                // against the palette form's size.
-                if (((p.X + RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Width) > Borland.Vcl.Units.Forms.Screen.Width)) p.X = (Borland.Vcl.Units.Forms.Screen.Width - RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Width);
-                if (((p.Y + RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Height) > Borland.Vcl.Units.Forms.Screen.Height)) p.Y = ((p.Y - RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Height) - Height);
+                p = PopupOrigin(PaletteForm.Width, PaletteForm.Height);
                 // Every setting is re-applied on each drop-down, because the shared form may last
                 // have served a different combo.
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Color = Color;
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Left = p.X;
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Top = p.Y;
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.ParentPicker = this;
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.EnableAlpha = EnableAlpha;
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.PickColor = FActiveColor;
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.OtherBtn.Caption = FOtherBtnCaption;
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.RtTuneColorsDialog1.Title = FDialogTitle;
-                RtColorPicker.Units.RtColorPicker.RtColorPickerForm.Show();
+                PaletteForm.Color = Color;
+                PaletteForm.Left = p.X;
+                PaletteForm.Top = p.Y;
+                PaletteForm.ParentPicker = this;
+                PaletteForm.EnableAlpha = EnableAlpha;
+                PaletteForm.PickColor = FActiveColor;
+                PaletteForm.OtherBtn.Caption = FOtherBtnCaption;
+                PaletteForm.RtTuneColorsDialog1.Title = FDialogTitle;
+                PaletteForm.Show();
             }
         }
 
